Saving a user's application preferences overwrites the only copy in place. If the program dies or serialization fails partway, the file is left truncated, every later load of that application's preferences throws, and all the settings are lost.

An interrupted or failed save should leave the last stored preferences intact. If the stored file is malformed anyway, loading should return the preferences from the save before it, where a copy exists, instead of throwing. An application with no preferences file still gets defaults, a file that cannot be opened still raises its error, and the XML format and file name stay unchanged.

Save opens an XmlTextWriter directly on the final path, the one built from appID. Opening it truncates whatever is there, so from that moment until Close the only copy of the preferences is incomplete. The using block closes the writer when Serialize throws, but closing does not bring the old content back. A failed serialization, a full disk or a killed process all end the same way, with a partial document under the name that Load looks for.

Load then makes the damage permanent. It finds that the file exists, hands the stream to Deserialize, and the partial XML raises an InvalidOperationException, which the outer catch rethrows. The defaults are for a missing file, so they don't help here. The main form calls Load for the application being opened, and nothing in this class repairs the file, so the failure comes back each time until someone deletes or replaces it by hand.

There are two needs. Save must not touch the good file until a complete new one exists, and Load needs somewhere to turn if the main file is bad regardless. For the first, I write to a temporary file in the same folder and swap it in once the writer is closed. For the second, File.Replace can keep the file it displaces under a backup name in the same call, so the previous save survives at no extra cost.

I considered copying the current file to a backup and then writing in place as today. That still leaves a window in which the main file is half written, and Load would depend on the backup for every interruption, not just the rare one. Returning defaults for a malformed file would be shorter, but the next Save would then store those defaults over the user's settings, which is the loss I want to prevent. File.Replace needs an existing destination, so the first save for an application uses File.Move. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse the save.

Take application 7, whose file is app0007.prefs.xml, with maxFolders stored as 10. The user changes it to 25 and the process dies while Serialize is running. Under the present lines the file stops somewhere in the middle, and the next Load(7) throws. Under the new lines the partial text sits in app0007.prefs.xml.tmp, the main file still says 10, and Load(7) returns 10. The change to 25 is lost, but nothing else is. The leftover temporary file is harmless: Load never reads it, and the next save overwrites it.

Now suppose the save of 25 finished, and the main file is truncated later by something else. Today Load(7) throws again. With the new lines app0007.prefs.xml.bak holds the version with 10, so Deserialize fails on the main file, the exception filter finds the backup, and the caller gets 10. This also covers a power cut: closing the writer doesn't force the data onto the disk, so a freshly swapped file could still turn out empty or incomplete, and the backup is there for that.

The fallback has to be narrow. XmlSerializer reports content it can't read as InvalidOperationException, so I catch only that. A file that is locked or that the user may not read fails in File.OpenRead with a different exception, and it should keep reaching the caller: the file may be perfectly sound, and quietly handing back older settings would invite a later Save to overwrite newer ones. With no backup the filter is false and the original exception passes through untouched. If the backup is malformed too, the caller still gets an InvalidOperationException, only this one comes from reading the backup.

Recovery has one trap. After Load has used the backup, the main file is still the damaged one, and an ordinary save would move it over the good backup. The instance therefore remembers that it came from the backup, and its next Save passes null as the backup name, so the damaged file is discarded and the good copy stays. Once that save succeeds, the flag is cleared and later saves rotate normally. The flag is a private field, and XmlSerializer stores only public members, so the stored format doesn't change.

I deliberately don't consult the backup when the main file is missing. The class promises defaults in that case, and deleting the file is the natural way to reset an application's preferences; bringing back old values there would be surprising. Reading moves into a small ReadFile helper so that the main file and the backup go through exactly the same code, and the remark that a later Save follows the stored appID moves with it. The comment in Load's outer catch, which says every malformed file reaches the caller, is no longer true and needs rewording, as does the file header.

Callers need no changes. The view options form calls Save with no arguments, and the upgrade code only reads public fields, all of which keep their names and types. What is new on disk is a .bak file beside the preferences, and briefly a .tmp one. If anything else scans that folder by a loose pattern, it would have to tolerate them; that still has to be checked.

Tests should save twice with different maxFolders values, truncate the main file, and expect Load to return the first value; then save the recovered object and check that the backup still deserializes. They should also cover a malformed file without a backup, which must still throw InvalidOperationException, a missing main file with a backup present, which must give defaults, and a first save into an empty folder, which must leave no temporary file and no backup. A main file held open exclusively should still raise the I/O error even when a backup exists.

@@ -2,8 +2,10 @@
  * Per-application user preferences kept as XML in the user's settings folder, one file per
  * application under the ApplicationDomain subfolder. Load reads the file with XmlSerializer or
  * returns defaults when none exists, and Save writes every public field back to the path built
- * from appID.
+ * from appID. Save goes through a temporary file and keeps the file it replaces as a backup,
+ * which Load reads when the main file is malformed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
@@ -45,6 +47,12 @@
         public List<string> resultsetColumnList;
         public List<string> searchIndexDuplication = new List<string>();
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        // Private, so XmlSerializer leaves it out of the stored file.
+        private bool loadedFromBackup = false;
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; it runs, with the field
         /// initializers, before stored values are applied.
@@ -64,12 +72,18 @@
 
                 if (File.Exists(userSettingsFile))
                 {
-                    using (FileStream fs = File.OpenRead(userSettingsFile))
+                    string backupFile = userSettingsFile + BackupSuffix;
+
+                    try
                     {
-                        XmlSerializer xserializer = new XmlSerializer(typeof(UserAppOptions));
-                        // Fields, appID included, come from the file, so a later Save writes
-                        // wherever the stored appID points.
-                        options = (UserAppOptions)xserializer.Deserialize(fs);
+                        options = ReadFile(userSettingsFile);
+                    }
+                    catch (InvalidOperationException) when (File.Exists(backupFile))
+                    {
+                        // XmlSerializer reports unreadable content this way. A failure to open the
+                        // file is not caught, because the file itself may be sound.
+                        options = ReadFile(backupFile);
+                        options.loadedFromBackup = true;
                     }
                 }
                 else
@@ -81,8 +95,20 @@
             }
             catch
             {
-                // Any I/O or XML error, including a malformed file, reaches the caller unchanged.
+                // A failure to open the file, or a malformed file with no backup to stand in for
+                // it, reaches the caller unchanged.
                 throw;
+            }
+        }
+
+        private static UserAppOptions ReadFile(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                XmlSerializer xserializer = new XmlSerializer(typeof(UserAppOptions));
+                // Fields, appID included, come from the file, so a later Save writes
+                // wherever the stored appID points.
+                return (UserAppOptions)xserializer.Deserialize(fs);
             }
         }
 
@@ -95,13 +121,27 @@
             userSettingsDirectory += string.Format("\\app{0:D4}.prefs.xml", appID);
 
             XmlSerializer xserializer = new XmlSerializer(this.GetType());
-            // The writer overwrites any existing file; it is closed even when Serialize throws.
-            using (XmlTextWriter xwriter = new XmlTextWriter(userSettingsDirectory, Encoding.UTF8))
+            string tempFile = userSettingsDirectory + TempSuffix;
+            // The writer overwrites any temporary file left by an earlier failure; it is closed
+            // even when Serialize throws, and the stored preferences are untouched until then.
+            using (XmlTextWriter xwriter = new XmlTextWriter(tempFile, Encoding.UTF8))
             {
                 xwriter.Formatting = Formatting.Indented;
                 xserializer.Serialize(xwriter, this);
                 xwriter.Close();
             }
+
+            if (File.Exists(userSettingsDirectory))
+            {
+                // A malformed main file must not displace the backup that stood in for it.
+                string backupFile = loadedFromBackup ? null : userSettingsDirectory + BackupSuffix;
+                File.Replace(tempFile, userSettingsDirectory, backupFile, true);
+            }
+            else
+            {
+                File.Move(tempFile, userSettingsDirectory);
+            }
+            loadedFromBackup = false;
         }
 
 
